The undeliverable report body identifies each failed recipient by display name alone whenever a name is present. The email address appears only when the name is empty. Two people can share a name, and a stale address is often why delivery failed, so the reader cannot tell which address to correct.

Let callers ask for the address to be shown in angle brackets after the name. It should not be repeated when the name already contains it, and nothing extra should appear when there is no address. The choice must carry over to converters obtained from a configured one. Callers who do not ask must get exactly today's text.

The report body is built one recipient at a time, and the heart of the matter is the branch that writes the recipient's identity. When the display name is non-empty, the code appends a tab and the name and goes no further with identification. The address is only a substitute for a missing name, as the summary on AppendRecipient says. So a recipient with both values loses the address in the text, although the recipient object can supply it.

That is a real gap for a message whose purpose is to say who could not be reached. A name is a label, while the address is what delivery was attempted against. If the list holds two entries called Ann Lee, the present text gives two lines with the same name, and the reader has to look elsewhere to learn which mailbox failed.

I could simply always write both values, which would be the smallest change. But the body text is output that someone may compare, index or parse, and a converter that suddenly writes longer lines would surprise them. I prefer to make it a choice that is off by default. The parameterless constructor stays and delegates with false, so existing construction compiles and yields the same lines as before.

The choice has to be made at construction and not through a settable property, because of the method that hands out a new RecipientWriter each time. The conversion machinery probably keeps one instance as a template and asks it for a fresh one per message, though that still has to be checked. If the method kept calling the parameterless constructor, a configured writer would produce unconfigured ones and the option would silently do nothing. Passing the value on fixes that, and a readonly field means the instances still share nothing that can change. The summary there claims that no state is shared, so I reword it to say that the setting is copied.

For the layout I take the usual mail form, the name followed by the address in angle brackets. With the name "Ann Lee" and the address "ann.lee@example.com", the present code appends a tab and "Ann Lee". With the option on, the new code appends a tab and "Ann Lee <ann.lee@example.com>". With the option off it still appends a tab and "Ann Lee". The date suffix and the recipient's own text come afterwards in every case, so the address sits beside the name it belongs to.

The name often is the address already, sometimes wrapped in quotes or placed in parentheses after a real name. Writing it a second time would be noise, so I check whether the name contains the address, ignoring case, with an ordinal comparison. For the name "'Ann.Lee@example.com'" and the address "ann.lee@example.com", the output stays a tab and the quoted name, with or without the option. An equality test would miss the quoted and parenthesised forms, which is why I choose containment.

Containment has one theoretical weak spot: the name could hold a longer address that ends with the shorter one, such as "joann@example.com" against "ann@example.com". The address would then be left off and the line would read as it does today. I accept that, since parsing addresses out of display names would be much more code for a very rare case. A null or empty address also adds nothing, so empty brackets never appear.

I put the address logic in a small helper that is called only when the option is on. That way a default writer does not read the address of a named recipient at all, just as now, and the branch for nameless recipients needs no attention. That branch already shows the address as the identity, so the option has nothing to add there. I do not filter by kind of address either: whatever the recipient object returns is written as it stands. Some stored addresses may not be in the familiar internet form, but they still tell two recipients apart.

The comments need care too. The summary on AppendRecipient describes what an entry contains, and would be incomplete once an entry can carry a name and an address, while the description at the top of the file says only that each entry is listed as unreachable. I extend them and document the new constructor parameter, including that it concerns only recipients who have a name.

Tests should pin the default first: a recipient with both values gives the name alone. With the option on, they should cover a name plus a distinct address, a name that contains the address in different case, a missing address, and an empty name, where the address stands unbracketed. The most valuable test takes a configured writer, obtains a new converter from it and checks that the address still appears, because that is where the option could most easily get lost.

@@ -3,7 +3,8 @@
  * ApplyHeaders first loads stored raw header bytes, when present, and then sets subject,
  * description, date, sender and Bcc from single properties, which replaces the loaded values.
  * ApplyContent writes a plain-text body that lists each entry of a recipient collection as
- * unreachable.
+ * unreachable. An entry is identified by its display name, or by its email address when it has no
+ * name. A writer created with includeAddresses set shows the address next to the name as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,35 @@
 
 internal class RecipientWriter : MessageConverter
 {
+	private readonly bool includeAddresses;
+
+	/// <summary>
+	/// Creates a writer that identifies each named recipient by the display name alone.
+	/// </summary>
 	public RecipientWriter()
+		: this(false)
 	{
 	}
 
 	/// <summary>
-	/// Returns a new RecipientWriter each time, so no state is shared between conversions.
+	/// Creates a writer and chooses how named recipients are listed in the body.
+	/// </summary>
+	/// <param name="includeAddresses">
+	/// True to show the email address after the display name. Recipients without a name are listed
+	/// by their address either way.
+	/// </param>
+	public RecipientWriter(bool includeAddresses)
+	{
+		this.includeAddresses = includeAddresses;
+	}
+
+	/// <summary>
+	/// Returns a new RecipientWriter each time, with the same address setting as this one. The
+	/// setting never changes after construction, so conversions share no mutable state.
 	/// </summary>
 	public override MessageConverter __n5feceb66ffc86f38d952786c()
 	{
-		return new RecipientWriter();
+		return new RecipientWriter(includeAddresses);
 	}
 
 	protected override void ApplyHeaders(MailMessage2 message, OutlookMessage2 source)
@@ -80,9 +100,10 @@
 	}
 
 	/// <summary>
-	/// Adds a tab and the display name, or the email address when the name is empty, then " On" and
-	/// the formatted date. After that comes a newline, a tab, the recipient's text for key ztd and
-	/// a newline.
+	/// Adds a tab and the display name, or the email address when the name is empty. A display name
+	/// is followed by the address in angle brackets when includeAddresses is set. Then come " On"
+	/// and the formatted date, and after that a newline, a tab, the recipient's text for key ztd
+	/// and a newline.
 	/// </summary>
 	private void AppendRecipient(OutlookRecipient recipient, MailMessage2 message, StringBuilder builder)
 	{
@@ -90,6 +111,10 @@
 		if (displayName != null && displayName.Length > 0)
 		{
 			builder.Append("\t").Append(displayName);
+			if (includeAddresses)
+			{
+				AppendAddress(recipient, displayName, builder);
+			}
 		}
 		else
 		{
@@ -107,6 +132,24 @@
 			builder.Append(" On ").Append(message.Date().ToString("dddd, MMMM dd, yyyy h:mm tt"));
 		}
 		builder.Append("\n\t").Append(recipient.ReadTextByKey(ConstantTable.ztd)).Append("\n");
+	}
+
+	/// <summary>
+	/// Adds a space and the email address in angle brackets. Nothing is added when the recipient
+	/// has no address, or when the display name already contains it in any letter case.
+	/// </summary>
+	private static void AppendAddress(OutlookRecipient recipient, string displayName, StringBuilder builder)
+	{
+		string emailAddress = recipient.__n4b227777d4dd1fc61c6f884f();
+		if (emailAddress == null || emailAddress.Length == 0)
+		{
+			return;
+		}
+		if (displayName.IndexOf(emailAddress, StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			return;
+		}
+		builder.Append(" <").Append(emailAddress).Append(">");
 	}
 
 	protected override void ApplyContent(MailMessage2 message, OutlookMessage2 source)
